When a device's info values match no configuration row, only one failure is checked: a wrong variant on EN54. The other two unmatched cases this file already knows, a firmware with no row and a type missing from the configuration, should also be reported with the value that failed.

Today `DeviceWithoutAMatchingRowReportsItsInfoValues` is a single `[Fact]` with fixed values: EN54, firmware 5, variant 9. It checks four things. `FillWithDataHolders` must throw a plain `Exception`. The message must start with "Nie znaleziono konfiguracji" and contain "with value 9". The connection holder must survive. The loader-level test above it already treats EN54 with firmware 0 and DSO as having no matching row, because it asserts null for both. At device level, though, nothing shows that those failures reach the user with a useful message. A firmware or type mismatch could throw something else, or name the wrong value, and no test would notice.

I want each of those cases run through the same device path. Copying the body into two more facts would repeat the factory setup three times. I would rather turn the method into a `[Theory]`. It takes the type, firmware, variant and the value the message must name as parameters. The `InlineData` rows are EN54/5/9 expecting 9, EN54/0/0 expecting 0, and DSO/5/0 expecting `(int)PulsarDeviceType.DSO`. That last one is a constant expression, so it is valid in an attribute. The method keeps its name. The plain-`Exception` check, the message prefix and the connection-holder check now apply to every row. The class header comment says how this test uses the factory, so it should also name the three kinds of failed lookup.

For the firmware row, variant is also 0. So "with value 0" holds whether the factory reports the firmware or the variant first. That keeps the row about the message format, not the order of the checks. The DSO row assumes the factory checks the type before the firmware. If it checked firmware first, the message would say "with value 5" instead. This is probably how the lookup works, but I still have to confirm it on a run. For the existing case nothing changes: EN54, 5, 9 still expects "with value 9", exactly as before. The new rows also assert that EN54 with firmware 0 fails with "with value 0", and that DSO fails with its own type number rather than returning holders silently.

@@ -5,7 +5,7 @@
  * fresh ConfLoader after making a temporary folder, holding edited or copied files, the current
  * directory. They restore the directory and delete the folder in a finally block, so later tests
  * run in the original directory. One test goes through PulsarDeviceFactory, to see how a failed
- * lookup is reported on a real device.
+ * lookup, by firmware, variant or type, is reported on a real device.
  */
 using System;
 using System.IO;
@@ -148,24 +148,28 @@
             Assert.Null(Loader.LoadAdditionalConfiguration(Info((int)PulsarDeviceType.DSO, 5, 0)));
         }
 
-        [Fact]
-        public void DeviceWithoutAMatchingRowReportsItsInfoValues()
+        [Theory]
+        [InlineData(PulsarDeviceType.EN54, 5, 9, 9)]
+        [InlineData(PulsarDeviceType.EN54, 0, 0, 0)]
+        [InlineData(PulsarDeviceType.DSO, 5, 0, (int)PulsarDeviceType.DSO)]
+        public void DeviceWithoutAMatchingRowReportsItsInfoValues(PulsarDeviceType type, int version, int mutation, int failedValue)
         {
             // Builds a device through the connector factory and sets info values that no row
-            // matches: EN54, firmware 5, variant 9.
+            // matches: EN54 with variant 9, EN54 with firmware 0, or DSO, which has no row.
             var device = (PulsarDevice)Connector.FactoryInstance().CreateDevice(CreateDeviceType.OldType);
             var info = device.DataHolder(DeviceDataHolderType.InfosData);
-            info.DeviceDataWithType(DeviceDataType.DevType).Value = (int)PulsarDeviceType.EN54;
-            info.DeviceDataWithType(DeviceDataType.AppVersion).Value = 5;
-            info.DeviceDataWithType(DeviceDataType.Mutation).Value = 9;
+            info.DeviceDataWithType(DeviceDataType.DevType).Value = (int)type;
+            info.DeviceDataWithType(DeviceDataType.AppVersion).Value = version;
+            info.DeviceDataWithType(DeviceDataType.Mutation).Value = mutation;
 
             // The factory must fail with a plain Exception, not a subtype, because
             // Assert.Throws<Exception> demands the exact type.
             var error = Assert.Throws<Exception>(() => PulsarDeviceFactory.Instance().FillWithDataHolders(device));
 
             Assert.StartsWith("Nie znaleziono konfiguracji", error.Message);
-            // The message has to name the value that failed; here that is the variant, 9.
-            Assert.Contains("with value 9", error.Message);
+            // The message has to name the value that failed: the variant 9, the firmware 0 or
+            // the DSO type number.
+            Assert.Contains($"with value {failedValue}", error.Message);
             // The connection holder is still on the device after the failed fill.
             Assert.NotNull(device.DataHolder(DeviceDataHolderType.ConnectionData));
         }
